The hour entry details page does not always match what Edit or Delete actually did. If either one breaks off with an exception, both actions stay switched off, and after a broken delete the loading indicator stays up too. The entry the form hands back after an edit is ignored, so the page can keep showing, and later delete or reopen, outdated data. After either action the page should be usable again and show the edited entry. Once an entry is deleted, its actions must stay off, even if closing the page fails. Exceptions should still surface, and messages should stay the same.

I start from what Delete and Edit promise between them. Each one begins with SetCanExecuteActions(false) and is meant to finish with SetCanExecuteActions(true, 400), except when a delete succeeds and the page closes. Both commands use CanExecuteActions as their can-execute check, so whatever value the last call leaves behind decides whether the user can do anything more on this page.

The weakness is that the closing call is an ordinary statement at the end of each method. If _presentation.DeleteUur throws instead of returning a result, neither HideLoading nor the re-enabling call is reached. If _presentation.OpenEditUur throws, the re-enabling call in Edit is skipped in the same way. In both cases the failure of one action also takes the other one away, and after a delete the loading indicator is left covering the page.

The second mismatch is in the edit callback. It receives updatedUur and does nothing with it: it raises a change for SelectedUur and maps Details again from the entry the page already holds. That only works when the form changes that very instance in place. The comment above it states this condition openly, but nothing in the callback checks it, and the page silently shows old values when it does not hold.

An example makes it concrete. Say the page holds entry A with 4 hours, and the form completes with a separate object B with 6 hours. Under the present lines SelectedUur is still A, so Details shows 4, and a later Delete passes A to the presentation. With the new callback SelectedUur is B, Details is mapped from B and shows 6, and the next Edit or Delete works with B. If the form completes with A itself, changed in place to 6, both versions show 6.

I treat these as one problem, since both concern what the page is left with once an action has run. For the switching I want a single place that owns it. RunAction turns the actions off, awaits the action it is given, and turns them back on in a finally block. Delete and Edit then contain only their own work, and the two commands pass them in as method groups. Putting a try and finally into each method separately would also work, but then the rule about when the actions come back would live in two places again, which is how it came to depend on every path reaching the last line.

I do not catch the exception. Nothing in these methods knows what a failed navigation or a failed service call should mean to the user, and showing RemoveFailedMessage for any exception could be wrong if the server removed the entry before the connection dropped. The finally block restores the page and the exception goes on to the command as it does now. What the application does with an exception from a command still has to be checked; if it ends the process, restoring the page gains nothing in that case, but it does no harm either.

A successful delete needs its own rule, because the actions must not come back then. At present the early return after Close takes care of that. With a shared finally block I need to record the fact, so DeleteSelectedUur sets _uurDeleted as soon as the result reports success, and RunAction leaves the actions off when that field is set.

The order there matters. I set the field before awaiting Close, not after. If Close throws, the entry is gone all the same, and offering Edit or Delete on it would invite a second request for something that no longer exists. Having the action return whether the page closed looks tidier at first, but a return value is lost exactly when an exception is thrown, whereas the field survives it.

The loading indicator keeps its present timing on the normal paths. On success it stays up until Close has completed and is then hidden; on a reported failure it is hidden before the alert with RemoveFailedMessage appears. This is why the alert sits in Delete and not inside the try block of DeleteSelectedUur: the helper's finally has already run by the time it returns false. The only addition is that an exception from DeleteUur or Close now passes through HideLoading as well.

For the edited entry I assign the _selectedUur field directly and then raise the change myself. The property setter probably goes through SetProperty, which skips the assignment when old and new values compare as equal. If Uur ever compares by identifier, an edited copy would count as equal and the old instance would stay in place. Assigning the field avoids that, and one explicit RaisePropertyChanged covers both the replaced instance and the one changed in place.

The callback passes updatedUur as Uur, and ShowUpdatedUur keeps the current entry when it gets null. The form's exact contract has to be checked, but this choice never leaves the page without an entry: in the worst case it behaves as it does now and remaps what it already has. I also keep the update in the callback instead of waiting for OpenEditUur to complete, because that task may well finish once the form is open, long before the user saves.

One consequence reaches beyond this class. After an edit that returns a new object, DeleteUur receives that object and not the one first selected. The presentation probably deletes by identifier, but if it also removes the entry from a list by reference, that list has to contain the new instance. I would check this before relying on it. The navigation to this page passes no parameter, so Prepare still takes the entry from the presentation as its starting point.

The tests should pin down the exits of Delete. A cancelled confirmation makes no call to DeleteUur and ends with the actions on. A result without success hides the indicator, shows the alert and ends with the actions on. A throwing DeleteUur hides the indicator, ends with the actions on and still lets the exception out. A success ends with the actions off, and the same holds when Close throws, with the indicator hidden in both cases.

For Edit, one test should let OpenEditUur throw and check that the actions are available again afterwards. Another should invoke OnCompletionAction with a different instance and check that SelectedUur is that instance, that the mapper was given it, and that a following delete passes it on. A third should complete with the same instance and check that a change for SelectedUur is still raised, since that is the case that works today and must not be lost.

@@ -1,9 +1,11 @@
 /*
  * Shows the details of one selected hour entry and lets the user edit or delete it. Prepare takes
- * the selected entry from the presentation. InitializeDataTask, the refresh command and the edit
- * callback all map that entry into Details. Delete and Edit switch the actions off while they run
- * and switch them back on with a delay of 400. The toolbar shows Edit and Delete only where the
- * presentation reports CanEdit or CanDelete.
+ * the selected entry from the presentation, and a completed edit replaces it with the entry the
+ * form hands back. InitializeDataTask, the refresh command and the edit callback all map the
+ * current entry into Details. Delete and Edit run through RunAction, which switches the actions off
+ * and switches them back on with a delay of 400, also when the action throws. Once the entry has
+ * been deleted the actions stay off. The toolbar shows Edit and Delete only where the presentation
+ * reports CanEdit or CanDelete.
  */
 using SOLTALIX.App.Core.Attributes;
 using SOLTALIX.App.Core.ZaldelixPermissions;
@@ -12,6 +14,7 @@
 using SOLTALIX.App.Core.Observables.Details;
 using SOLTALIX.App.Core.Presentation.Interfaces;
 using SOLTALIX.App.Core.ViewModels.BaseTypes;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -26,6 +29,10 @@
         private readonly IUrenPresentation _presentation;
         private readonly IMapper _mapper;
 
+        // Set as soon as the presentation reports a successful delete. From then on there is no
+        // entry left to edit or delete, so the actions are not switched back on.
+        private bool _uurDeleted;
+
         private Uur _selectedUur;
         public Uur SelectedUur
         {
@@ -65,8 +72,8 @@
         public override void Prepare()
         {
             base.Prepare();
-            // The entry is read once, here, so every later mapping uses the entry that was
-            // selected when the view model was prepared.
+            // The presentation is asked for the entry once, here. After that only a completed edit
+            // replaces it, see ShowUpdatedUur.
             SelectedUur = _presentation.SelectedObservable;
         }
 
@@ -74,10 +81,10 @@
         {
             var commandList = base.InitializeCommands();
 
-            // Both can-execute checks read CanExecuteActions, which Delete and Edit set to false
-            // while they run.
-            DeleteUurCommand = new MvxAsyncCommand(async () => await Delete(), () => CanExecuteActions);
-            EditUurCommand = new MvxAsyncCommand(async () => await Edit(), () => CanExecuteActions);
+            // Both can-execute checks read CanExecuteActions, which RunAction sets to false while
+            // either action runs.
+            DeleteUurCommand = new MvxAsyncCommand(async () => await RunAction(Delete), () => CanExecuteActions);
+            EditUurCommand = new MvxAsyncCommand(async () => await RunAction(Edit), () => CanExecuteActions);
 
             commandList.Add(DeleteUurCommand);
             commandList.Add(EditUurCommand);
@@ -119,61 +126,104 @@
             ToolbarItems.AddRange(allowedToolbarItems);
         }
 
+        /// <summary>
+        /// Runs one action of the page with Edit and Delete switched off. They are switched back on
+        /// however the action ends, unless it has deleted the entry. An exception from the action
+        /// is passed on to the caller.
+        /// </summary>
+        private async Task RunAction(Func<Task> action)
+        {
+            await SetCanExecuteActions(false);
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                if (!_uurDeleted)
+                {
+                    await SetCanExecuteActions(true, 400);
+                }
+            }
+        }
+
         private async Task Delete()
         {
-            await SetCanExecuteActions(false);
-
             var confirmed = await UserDialogs.ConfirmAsync(string.Format(TextSource.GetText("RemoveConfirmMessage")));
 
-            if (confirmed)
-            {
-                // The loading indicator covers only the delete call. It is hidden on both the
-                // success path and the failure path.
-                UserDialogs.ShowLoading();
-
+            if (!confirmed)
+            {
+                return;
+            }
+
+            var deleted = await DeleteSelectedUur();
+
+            if (!deleted)
+            {
+                await UserDialogs.AlertAsync(TextSource.GetText("RemoveFailedMessage"));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the current entry and closes the page when that succeeds. Returns whether the
+        /// entry was deleted.
+        /// </summary>
+        private async Task<bool> DeleteSelectedUur()
+        {
+            // The loading indicator covers the delete call and the closing of the page. It is
+            // hidden on every way out, including an exception.
+            UserDialogs.ShowLoading();
+
+            try
+            {
                 var result = await _presentation.DeleteUur(SelectedUur);
 
                 if (result.Success)
                 {
-                    // Returns without switching the actions back on, because the page has been
-                    // closed.
+                    // Recorded before closing, so the actions also stay off when Close fails and
+                    // the page remains open on an entry that no longer exists.
+                    _uurDeleted = true;
+
                     await Close();
-                    UserDialogs.HideLoading();
-                    return;
                 }
-                else
-                {
-                    UserDialogs.HideLoading();
-
-                    await UserDialogs.AlertAsync(TextSource.GetText("RemoveFailedMessage"));
-                }
-            }
-
-            // This is reached when the user cancels or the delete fails, so the actions become
-            // usable again.
-            await SetCanExecuteActions(true, 400);
+
+                return result.Success;
+            }
+            finally
+            {
+                UserDialogs.HideLoading();
+            }
         }
 
         private async Task Edit()
         {
-            await SetCanExecuteActions(false);
-
-            // The callback ignores the object it receives and remaps from SelectedUur, so any
-            // change must already be on that same instance.
+            // The form may hand back the instance it was given or a new one. The page continues
+            // with whichever it receives.
             var param = new UrenFormViewModel.Parameter
             {
-                OnCompletionAction = (updatedUur) =>
-                {
-                    // Trigger update by updating Uur.
-                    RaisePropertyChanged(() => SelectedUur);
-                    UpdateUurDetails();
-                }
+                OnCompletionAction = (updatedUur) => ShowUpdatedUur(updatedUur as Uur)
             };
 
             await _presentation.OpenEditUur(SelectedUur, param);
-
-            // The actions are switched back on only after the task from OpenEditUur has completed.
-            await SetCanExecuteActions(true, 400);
+        }
+
+        /// <summary>
+        /// Makes the edited entry the current one and shows it. Without an edited entry the current
+        /// one is kept and mapped again.
+        /// </summary>
+        private void ShowUpdatedUur(Uur updatedUur)
+        {
+            if (updatedUur != null)
+            {
+                // Assigned to the field, because SetProperty would keep the old instance if the
+                // two compare as equal.
+                _selectedUur = updatedUur;
+            }
+
+            // Raised for the same instance as well, since its values may have changed in place.
+            RaisePropertyChanged(() => SelectedUur);
+            UpdateUurDetails();
         }
 
         private void UpdateUurDetails()
